When the dashboard's leave lists come back blank, the calling code cannot tell why. A web service that gives no answer, or answers with a failure, leaves the same empty model as an employee who simply has no applications. A reporting officer could conclude that nothing awaits approval when the load really failed. Code that wants to know should be able to get one short readable text that says which list failed to load and whether the answer was missing or a failure. A successful answer without rows must not count as a failure. Existing calls, returned models and exceptions stay as they are.

The method makes one of two web queries and fills one list from the answer. Each branch guards the mapping with a single condition that chains four checks: the answer is not null, its Flag is true, its list is not null and the list has at least one row. If any of them is false, the mapping is skipped and the model is returned without that list. That is the whole problem: two checks are about whether the load worked, two are about whether there is anything to display, and the combined condition throws the distinction away.

Take a reporting officer whose query yields null. Under the present lines approvals != null is false, Treenode1 is never assigned and the caller receives a bare model. Now take a query that succeeds with Flag true and a LeaveLst of zero rows. The Count > 0 check is false and the caller receives the same bare model. The first officer may have ten applications waiting, the second has none, and nothing in the result separates them.

The fix starts with splitting the condition. A null answer or a false Flag becomes its own branch, and the row checks move to an else if, where the answer is known to exist and to be successful. The rows are still mapped under exactly the same circumstances as before, because the four checks together are unchanged. The status branch has the same shape and needs the same split, otherwise ordinary employees would keep the ambiguity.

Next is how the caller learns of it. Throwing is the obvious candidate, since exceptions from the web calls already reach the caller. But the dashboard home page awaits this method with only App.MyEmployeeId and stores the model; today a null answer gives it an empty model, and an exception there could turn a blank list into a broken page. Whether that page handles exceptions would have to be checked first. A message field on the model would read well too, but the model type belongs elsewhere and may serve other screens. I therefore prefer an optional callback, onFailure, taking the text. It defaults to null, so the existing call compiles and receives what it does now.

With the callback supplied, the null example produces "Could not load the pending approvals: the web service gave no answer." An answer with Flag false produces the same opening followed by "the web service reported a failure." For an ordinary employee the text names the application statuses instead. The zero row example produces no call at all. The wording lives in one small helper, so the two branches cannot drift apart, and the helper also holds the null check for callers that pass nothing.

One edge is an answer with Flag true and a null list. I keep treating that as nothing to display, because the service has declared success and I have no ground for calling it a failure. Another is the meaning of a false Flag: the header comment already speaks of a failed answer, so I follow it, but it should be checked that the server does not also use false for an employee without applications. Exceptions stay uncaught and are not sent to the callback, so one problem is never announced twice. The parameter description says so.

The callback runs before the model is returned, and at most once per call, since only one branch executes. The header comment needs a sentence as well, because it describes null, failed and empty answers as if they were all alike.

Tests should pin down, for both roles, a null answer, a false Flag, a successful empty answer and a successful answer with rows: the first two give one text each and an unfilled model, the last two give none. A null answer without a callback should still return the model quietly. Such tests probably need a way to stand in for the static web call.

@@ -2,7 +2,8 @@
  * Picks one of two web queries by App.Role_Id and maps the rows of the answer into the dashboard
  * model. A reporting officer gets pending approvals in Treenode1; anyone else gets their own
  * application statuses in Treenode. Only one of the two lists is ever filled. A null, failed or
- * empty answer leaves both lists null.
+ * empty answer leaves both lists null. A null or failed answer is also reported through onFailure,
+ * if the caller passes it; an empty one is not a failure.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,27 @@
         /// </summary>
         const int Count = 10;
 
-        public static async Task<SqlLiteAttendanceDtlViewModel> GetAttendenceDTLTableus(string empNo)
+        /// <summary>
+        /// Loads the list that fits the role of the current user.
+        /// </summary>
+        /// <param name="empNo">Employee number sent with the query.</param>
+        /// <param name="onFailure">
+        /// Receives a readable text, at most once per call, when the web service gives no answer or
+        /// reports a failure. It is not called for a successful answer without rows, nor for
+        /// exceptions, which reach the caller.
+        /// </param>
+        public static async Task<SqlLiteAttendanceDtlViewModel> GetAttendenceDTLTableus(string empNo, Action<string> onFailure = null)
         {
             SqlLiteAttendanceDtlViewModel model = new SqlLiteAttendanceDtlViewModel();
             if (App.Role_Id == "RPTTO")
             {
                 // The same empNo is sent as both UserId and EmpCd.
                 RootObject_ApprovalList approvals = await GetResponseFromWebService.GetResponse<RootObject_ApprovalList>(ServiceURL.GetLeaveApplication + "UserId=" + empNo + "&EmpCd=" + empNo + "&Application=LA&Status=P&Count=" + Count);
-                if (approvals != null && approvals.Flag && approvals.LeaveLst != null && approvals.LeaveLst.Count > 0)
+                if (approvals == null || !approvals.Flag)
+                {
+                    ReportFailure(onFailure, "the pending approvals", approvals != null);
+                }
+                else if (approvals.LeaveLst != null && approvals.LeaveLst.Count > 0)
                 {
                     model.Treenode1 = approvals.LeaveLst.Select(s => new PendingApprovalNode
                     {
@@ -49,7 +63,11 @@
                 // The window runs from five years before now up to today, with both ends formatted
                 // by App.GetDate.
                 LeaveApplication_RootObject status = await GetResponseFromWebService.GetResponse<LeaveApplication_RootObject>(ServiceURL.GetLeaveApplicationStatus + "EmpCd=" + empNo + "&FromDate=" + App.GetDate(today.AddYears(-5)) + "&ToDate=" + App.GetDate(today) + "&Count=" + Count);
-                if (status != null && status.Flag && status.LstLvAppDtl != null && status.LstLvAppDtl.Count > 0)
+                if (status == null || !status.Flag)
+                {
+                    ReportFailure(onFailure, "the application statuses", status != null);
+                }
+                else if (status.LstLvAppDtl != null && status.LstLvAppDtl.Count > 0)
                 {
                     model.Treenode = status.LstLvAppDtl.Select(s => new ApplicationStatusNode
                     {
@@ -63,5 +81,20 @@
             // Exceptions from the web calls are not caught here and reach the caller.
             return model;
         }
+
+        /// <summary>
+        /// Tells the caller, if it asked for it, which list could not be loaded and why.
+        /// </summary>
+        static void ReportFailure(Action<string> onFailure, string listName, bool answered)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+            string reason = answered
+                ? "the web service reported a failure."
+                : "the web service gave no answer.";
+            onFailure("Could not load " + listName + ": " + reason);
+        }
     }
 }
